The hint can get stuck off for the rest of a round. `Hint` marks a hint as showing before it checks whether any cat matches the id. With no match, it throws and the mark is never cleared. The mark is also only cleared by the hinted cat's callback or by `Hide`. If that cat is removed or cleared away first, the callback probably never runs and later hint requests are silently ignored. A hint should only count as showing while a living cat on the field is actually showing it, and a request with no matching cat should do nothing.

Today the hint state is a single private bool, `hintShowing`. `Hint` returns early if it is set. Otherwise it sets it to true and collects the cats whose `GetData().id` equals the requested id. It then picks one with `UnityEngine.Random.Range(0, targetList.Count)` and calls `ShowHint` on it with a callback that puts the bool back to false. `Init` and `Hide` also reset it to false. Nothing else touches it.

The first weakness is the empty case. With no matching cat, `Random.Range(0, 0)` returns 0 and `targetList[0]` throws an out-of-range exception. By then the bool is already true. So one failed request, for example after every cat with that id has already gone through `RemoveCat`, leaves every later `Hint` call returning at the first line until the land is hidden. The game controller calls `Hint(id)` on the current land, so a player can hit this straight from the hint button.

The second weakness is the hinted cat's lifetime. `RemoveCat` takes the cat out of `catList` and destroys its game object, and the cat itself calls `RemoveCat`. `Clear` destroys every child of the field. The hint's animation most likely lives on the cat. When the cat is destroyed mid-hint, its tween is killed and the completion callback probably never fires. The bool then stays true with nothing on screen. Say two cats, A and B, share the id. The hint goes to A, and the player picks A before the hint finishes, so A is removed. Under the present lines every further hint is ignored for the rest of the round. Under the new lines, removing A releases the hint and the next request can point at B.

So the state should record which cat holds the hint, not just that some hint exists. I'm replacing the bool with a private `CatController hintCat` that is null when no hint is showing. Keeping the bool and adding the reference next to it would give two fields that can disagree. One field that names the cat lets every release point ask whether the cat it is dealing with is the hinted one.

The release points are these. `Init` and `Hide` set `hintCat` to null where they used to clear the bool. `Clear` sets it to null before destroying the field's children, because none of those cats will ever finish a hint. `RemoveCat` clears it only when the cat being removed is the hinted cat, so removing some other cat leaves a running hint alone. `Hint` checks `hintCat != null` instead of the bool, and it returns without touching the state when the match list is empty.

The callback needs one more guard. If an old hint's callback ever fires after a newer hint has started, it must not release the newer one. That could happen after `Hide` reset the state and a new round began. The callback therefore captures its own cat and clears `hintCat` only if it still equals that cat. I also assign `hintCat` before calling `ShowHint`. If `ShowHint` ever invokes its callback at once, the release then finds its own cat and clears it, instead of the assignment coming afterwards and leaving a stale reference. A useful side effect is Unity's overloaded null comparison. A hinted cat destroyed by some path outside this class probably compares equal to null, so the early-return check treats the hint as released, where the old bool could not notice.

I considered just wrapping the empty-list case and leaving the bool. That fixes the exception but not the removed-cat case, which is the more likely one in normal play. I also considered pointing the hint only at non-frozen targets. But I can't say for certain what freezing means for a hint, and it changes which cat gets picked, so that stays out of this.

Several things stay as they are. The random pick among matching cats keeps the same range, so callers with at least one match see the same behaviour. The doc comment on `Hint` currently says the flag clears on the callback or on `Hide`. That becomes false, so I'm rewriting it to list all the release points and the no-match case, and adding a short comment on the new field. `Clear` is virtual, and `SpaceController` derives from this class. An override that skips the base call would skip the reset, but `Hide` still covers it, as it did before.

Edge cases for tests. A `Hint` call with an id no cat has must not throw, and a following `Hint` with a valid id must show a hint. After a hint goes to a cat, removing that cat through `RemoveCat` must allow a new hint at once. Removing a different cat must keep further `Hint` calls ignored until the first hint ends. After `ResetCat`, which begins with `Clear`, a hint must be available again. A stale callback fired after a second hint starts must leave that second hint held.

Second example: `catList` holds three cats with ids 4, 4 and 9, and `Hint(7)` is called. Today this throws and blocks hints until `Hide`. With the change it returns quietly with `hintCat` still null, and a later `Hint(4)` picks one of the first two cats as usual.

@@ -62,12 +62,15 @@
     [System.NonSerialized]
     public List<CloudController> cloudList = new List<CloudController>();
 
-    private bool hintShowing = false;
+    /// <summary>
+    /// The cat currently showing a hint, or null when no hint is showing.
+    /// </summary>
+    private CatController hintCat = null;
 
 	public virtual void Init(GameController gController) {
 		gameController = gController;
 
-        hintShowing = false;
+        hintCat = null;
         // Makes the frame as wide as -2 times the world x of the screen's left edge. That equals
         // the full visible width when the view is centred on x = 0.
         frame.transform.localScale = new Vector2(Camera.main.ScreenToWorldPoint(Vector2.zero).x * -2f, frame.transform.localScale.y);
@@ -100,6 +103,8 @@
     }
 
     public virtual void Clear() {
+        // The cats destroyed below never finish their hint, so release it here.
+        hintCat = null;
         catList.Clear();
 
         // すでにセットされているキャラをすべて消す
@@ -283,7 +288,7 @@
 
 	public void Hide(float duration, bool reverse = false, TweenCallback action = null) {
 		transform.DOKill(false);
-		hintShowing = false;
+		hintCat = null;
 		gameController.Fade(foreground.gameObject, 0f, duration);
 		transform.DOLocalRotate(new Vector3(0, 0, reverse ? -60 : 60), duration, RotateMode.Fast).SetEase(Ease.InOutQuad).OnComplete(() => {
             gameObject.SetActive(false);
@@ -301,6 +306,10 @@
     }
 
 	public virtual void RemoveCat(CatController cat) {
+		// A removed cat never finishes its hint, so release the hint with it.
+		if (cat == hintCat) {
+			hintCat = null;
+		}
 		catList.Remove(cat);
 		Destroy(cat.gameObject);
     }
@@ -328,12 +337,12 @@
 	}
 
     /// <summary>
-    /// Only one hint can show at a time. The flag clears when the hint's callback runs, or on Hide.
-    /// The hint goes to one cat picked at random among those whose data id matches.
+    /// Only one hint can show at a time. It is released when the hinted cat's callback runs, when
+    /// that cat is removed, on Clear and on Hide. The hint goes to one cat picked at random among
+    /// those whose data id matches. If no cat matches, nothing is shown and no hint is held.
     /// </summary>
     public void Hint(int catId) {
-        if (hintShowing) return;
-        hintShowing = true;
+        if (hintCat != null) return;
 
         // 同じカテゴリがいるかチェックする
         var targetList = new List<CatController>();
@@ -342,9 +351,17 @@
                 targetList.Add(cat);
             }
         }
+        if (targetList.Count == 0) return;
+
         int rnd = UnityEngine.Random.Range(0, targetList.Count);
-        targetList[rnd].ShowHint(() => {
-            hintShowing = false;
+        var target = targetList[rnd];
+        // Set before ShowHint so that a callback run at once still releases this hint.
+        hintCat = target;
+        target.ShowHint(() => {
+            // A callback from an earlier hint must not release a newer one.
+            if (hintCat == target) {
+                hintCat = null;
+            }
         });
         
     }
